A friend row that cannot be filled properly fails in unhelpful ways. Missing pieces, such as the hero icon, red packet data, worship settings or worship history, end in a bare null reference partway through. A friend without basic user info, or data of the wrong type, passes with no message at all.

Each case should leave a log entry naming the row and friend. A row with no icon or the wrong data should be hidden and its bind return false. Otherwise only the affected buttons should be hidden. A friend without a red packet is normal and needs no message.

The row is filled in one straight run, and most steps assume that everything they read is there. When something is absent, the outcome depends on where the gap falls: either a null reference that says nothing about which friend was being shown, or a silent exit. What I want is for each gap to have a defined result on screen and a message that leads back to the row and the friend.

The first gap is in CloneHeroMain. It takes GridMainHeroSquare from the instantiated template and immediately calls GetComponent on the result to look for UIDragScrollView. If the template carries no GridMainHeroSquare, that second call throws, and the trace points at the drag scroll check rather than at the wrong template. I check the component straight after the clone, report the template name, and return. The object that was instantiated stays in its holder; I leave it there because removing it safely depends on what InstantiatePrefabToHolder returns, and a wrong template is a setup mistake to correct, not a state to recover from.

BindData has the matching problem. It stores the data and, once friendInfo is non-null, assigns IconClick on script_grid_main_hero without asking whether that icon exists. With the clone step now able to return without an icon, this check becomes more necessary. I hide the row, log an error and return false, since a friend row without its icon has not been bound in any useful sense.

BindData also accepts a plain object. Something that is not a FriendInfo makes friendInfo null, so the filling block is skipped with no hint of the type mismatch. I separate that from null data: a non-null object of another type is a programming mistake, so it is logged with its type name, the row is hidden and the result is false. Null data fails the new condition and goes on to the existing friendInfo check exactly as it does today, because an empty slot may be legitimate.

In ShowDate, a missing BasicUserInfo already hides the row and returns, which is a sensible result. The only thing lacking is a trace of it, so I add a warning and keep the hiding. I choose a warning rather than an error because the info probably arrives from the server and may simply be late. I also leave what BindData reports for this case alone, since the scrolling code may rely on it and nothing here requires it to change.

The red packet condition is the subtlest of these. It reads max_redpackets from redPackageInfo and then the guid from first_red_packet. Take friend 42 with no first_red_packet, one packet claimed and a limit of five: 1 < 5 is true, so the second half runs and throws. With five claimed, 5 < 5 is false and the same friend gets through. Under the new check the first case yields false, the claim button stays hidden as set just above, and the worship part still runs. With a packet present, the same two comparisons decide the result as before.

I keep the two absences in that check apart. A friend with no packet is an ordinary state and stays quiet, whereas a missing redPackageInfo means the limit is unknown, so it gets a warning and no claim button. Offering a claim without knowing the limit would be worse than leaving it out until the next bind.

The worship part has two more gaps. The record fetched for FT_RESPECT is used for open_level at once; GetRecord probably returns null for an absent key, though that still has to be checked. Further on, respect_guids is read through achieveInfo, which may not be loaded yet. In both cases a throw leaves the worship button and the already-worshipped label in whatever state they had, and on a reused row that is the previous friend's state. I hide both controls instead. Showing the button when the history is unknown could invite a second worship of the same friend.

I considered wrapping the whole fill in a try and catch, but that would lose the distinction between a row that must disappear and one that only lacks a button, and it would still leave half-updated controls behind. Explicit checks keep the name, level and power usable when only the worship settings are absent. The wording goes through one small method so every message has the same shape; for a row object called row3 the config case reads SlotFriendsItem 'row3' (friend 42): no config record for FT_RESPECT, worship controls hidden.

A test should pin down the return value and visibility for a bind without an icon and for a wrong type, and the friend without a packet while claims remain. It should also bind a worshipped friend and then rebind the row with achieveInfo absent, expecting both worship controls to be hidden. FriendListPage clones the icon before it sets the button handlers, so its normal path should meet none of the new icon errors. One cost remains: a missing config record logs once for every bind that reaches the worship part, which I accept because it is a real setup fault.

@@ -61,6 +61,10 @@
 		public void CloneHeroMain(GameObject objTemplate){
 						if(script_grid_main_hero==null){	
 								script_grid_main_hero=UICommon.InstantiatePrefabToHolder(objTemplate,holder_script_grid_main_hero).GetComponent<GridMainHeroSquare>();
+							if(script_grid_main_hero==null){
+								Debug.LogError(RowMessage("icon template '"+objTemplate.name+"' has no GridMainHeroSquare"),this);
+								return;
+							}
 							if(script_grid_main_hero.GetComponent<UIDragScrollView>()==null){
 								script_grid_main_hero.gameObject.AddComponent<UIDragScrollView>();
 								
@@ -71,7 +75,17 @@
 		public override bool BindData(object data){
 
 			GridData = data;
+				if(data!=null && friendInfo==null){
+					Debug.LogError(RowMessage("expected FriendInfo but got "+data.GetType().Name+", row hidden"),this);
+					gameObject.SetActive(false);
+					return false;
+				}
 				if(friendInfo!=null){
+					if(script_grid_main_hero==null){
+						Debug.LogError(RowMessage("no hero icon, CloneHeroMain has to succeed before BindData, row hidden"),this);
+						gameObject.SetActive(false);
+						return false;
+					}
 			// The icon click is rebound on each bind. IconClick reads friendInfo when clicked, so
 			// it uses whichever friend is currently bound.
 			script_grid_main_hero.IconClick = this.IconClick;
@@ -88,10 +102,37 @@
 		
 		OtherUserManager.Instance.Send_MSG_CS_OtherUserViewInfo(this.friendInfo.guid,true);
 	}
+		/// <summary>
+		/// Puts the row's object name and the bound friend's guid in front of a problem, so that a
+		/// log entry leads to the friend that caused it.
+		/// </summary>
+		string RowMessage(string problem){
+			string friend = friendInfo==null ? "no friend" : "friend "+friendInfo.guid;
+			return string.Format("SlotFriendsItem '{0}' ({1}): {2}",gameObject.name,friend,problem);
+		}
+		// Hides both worship controls, so a reused row does not keep the previous friend's state.
+		void HideWorship(){
+			worship_btn.SetActive(false);
+			already_worship.gameObject.SetActive(false);
+		}
+		// A friend without a packet is normal and stays quiet. Without redPackageInfo the limit is
+		// unknown, so no claim is offered.
+		bool HasClaimableRedPacket(){
+			if(RedPackageManager.Instance.redPackageInfo==null){
+				Debug.LogWarning(RowMessage("red packet info is missing, claim button hidden"),this);
+				return false;
+			}
+			if(friendInfo.first_red_packet==null){
+				return false;
+			}
+			return RedPackageManager.Instance.valid_get_guid_cnt < RedPackageManager.Instance.redPackageInfo.max_redpackets
+				&& friendInfo.first_red_packet.red_packet_guid != DorneLix.Util.Guid.InvalidGuid;
+		}
 		void ShowDate(){
 		BasicUserInfo _basicUserInfo = BasicUserManager.Instance.GetBasicUser (BasicUserInfoType.BUT_ZIPPED,this.friendInfo.guid);
 		if(_basicUserInfo == null)
 		{
+			Debug.LogWarning(RowMessage("basic user info is missing, row hidden"),this);
 			gameObject.SetActive(false);
 			return;
 		}
@@ -138,8 +179,7 @@
 			get_red_package_btn.SetActive(false);
 		//是否有红包可以领取
 		//领取数量<可领数量&&好友可发
-		if(RedPackageManager.Instance.valid_get_guid_cnt < RedPackageManager.Instance.redPackageInfo.max_redpackets
-		&& friendInfo.first_red_packet.red_packet_guid != DorneLix.Util.Guid.InvalidGuid)
+		if(HasClaimableRedPacket())
 		{
 			// Reached when the claimed count is below the packet limit and this friend has a valid
 			// first packet guid. Only the claim button is shown, and the worship checks are
@@ -153,6 +193,12 @@
 		//是否有膜拜按钮
 		//膜拜界面等级
 		table.FunctionConfigRecord f_record =TableManager.Instance.function_config_.GetRecord ((int)proto.FunctionType.FT_RESPECT);
+		if(f_record == null)
+		{
+			Debug.LogError(RowMessage("no config record for FT_RESPECT, worship controls hidden"),this);
+			HideWorship();
+			return;
+		}
 		int t_level_open= f_record.open_level;
 		
 		// At or above the function's open level, the worship button shows unless this friend's
@@ -160,6 +206,12 @@
 		// level, unopened_show decides whether the button appears anyway.
 		if(UserManager.Instance.DynamicInfo.level >= t_level_open){
 			
+			if(AchievementManager.Instance.achieveInfo == null)
+			{
+				Debug.LogWarning(RowMessage("worship history is missing, worship controls hidden"),this);
+				HideWorship();
+				return;
+			}
 			List<ulong> guids = AchievementManager.Instance.achieveInfo.respect_guids;
 			worship_btn.SetActive(true);
 			// The red point follows whether the respect function is still flagged as newly opened
